The origin and destination location autocompletes in the add tons-per-barge dialog each have their own search method, but the two are identical line for line. Any future change to location matching has to be made twice, and the copies could drift apart. Both fields should share one location search with the same results as today.

The dialog has two `MudAutocomplete<Location>` fields. The origin passes `SearchOriginLocation` as its `SearchFunc` and the destination passes `SearchDestinationLocation`. Both methods do the same thing over the same `locationList`. They de-duplicate by `locationName` with `DistinctBy`. An empty or null search returns everything. Otherwise they keep names that contain the text, ignoring case. The destination method's doc comment even says it is the same lookup. Nothing distinguishes origin from destination in the search, so the second method is pure duplication. It has to be kept in sync by hand.

I want a single private `SearchLocation` with the existing signature. Both autocompletes will point their `SearchFunc` at it, and the destination copy goes away. I considered keeping both names and having one delegate to the other. That still leaves two members and an origin-named method serving the destination. I also considered a generic name filter shared with `SearchCommodity`. That is more machinery than two callers of different types justify. While merging, I compute `locationList.DistinctBy(...)` once into a local and use it in both branches. The query is deferred, so enumeration is unchanged.

Results must not move at all. Take a `locationList` holding "RIVER A", another "RIVER A" with a different id, and "PORT". Today, typing "riv" in either field yields only the first "RIVER A". An empty box yields the first "RIVER A" and "PORT". Under the shared method both fields give exactly those same results, because the filter, comparison and de-duplication are the same expressions. The cancellation token stays unobserved and the method still completes without awaiting, as the doc comment says. The methods are private and the dialog is opened with `DialogParameters<CmpAddTonsPerBarge>`, which only touches the public parameters, so no caller depends on the old names.

Two places need changes. The first is the two `SearchFunc` attribute lines, which keep their sequence numbers 17 and 37. The second is the pair of search methods, which become one method with a doc comment covering both fields. A test should type the same text into origin and destination and check that the suggestion lists are equal and de-duplicated by name.

@@ -83,7 +83,7 @@
                     paper.AddAttribute(14, "SelectValueOnTab", true);
                     paper.AddAttribute(15, "Label", "Origin Location");
                     paper.AddAttribute(16, "Required", true);
-                    paper.AddAttribute(17, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<Location>>>(SearchOriginLocation));
+                    paper.AddAttribute(17, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<Location>>>(SearchLocation));
                     // Returning null for a null Location leaves the box empty once the selection
                     // is cleared.
                     paper.AddAttribute(18, "ToStringFunc", new Func<Location, string>(e => e == null ? null : $"{e.locationName}"));
@@ -114,7 +114,7 @@
                     paper.AddAttribute(34, "SelectValueOnTab", true);
                     paper.AddAttribute(35, "Label", "Destination Location");
                     paper.AddAttribute(36, "Required", true);
-                    paper.AddAttribute(37, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<Location>>>(SearchDestinationLocation));
+                    paper.AddAttribute(37, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<Location>>>(SearchLocation));
                     paper.AddAttribute(38, "ToStringFunc", new Func<Location, string>(e => e == null ? null : $"{e.locationName}"));
                     paper.AddAttribute(39, "Value", ddlDestination);
                     paper.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<Location>(this, value => ddlDestination = value));
@@ -269,27 +269,19 @@
 
         #region DropDown Lists
         /// <summary>
+        /// Serves both the origin and the destination autocomplete over the same locationList.
         /// DistinctBy keeps only the first location for each name, so a second location with the
         /// same name is never offered. A null or empty search returns every distinct name. Matching
         /// is a case-insensitive substring test, so "riv" matches "RIVER". The autocomplete shows
         /// at most 20 entries. The token is not observed, and the method completes without
         /// awaiting.
         /// </summary>
-        private async Task<IEnumerable<Location>> SearchOriginLocation(string value, CancellationToken token)
-        {
+        private async Task<IEnumerable<Location>> SearchLocation(string value, CancellationToken token)
+        {
+            var locations = locationList.DistinctBy(x => x.locationName);
             if (string.IsNullOrEmpty(value))
-                return locationList.DistinctBy(x => x.locationName).AsEnumerable();
-            return locationList.DistinctBy(x => x.locationName).Where(x => x.locationName.Contains(value, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Same lookup as the origin search, over the same locationList.
-        /// </summary>
-        private async Task<IEnumerable<Location>> SearchDestinationLocation(string value, CancellationToken token)
-        {
-            if (string.IsNullOrEmpty(value))
-                return locationList.DistinctBy(x => x.locationName).AsEnumerable();
-            return locationList.DistinctBy(x => x.locationName).Where(x => x.locationName.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+                return locations.AsEnumerable();
+            return locations.Where(x => x.locationName.Contains(value, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
